The notebook's description paging misbehaves at the edges. A mission with no description entries breaks the screen, and so do the page keys when there are no missions at all. Moving quickly from a long mission to a short one can read past the short one's entries. The page buttons stay on screen after closing, and their keyboard labels show even when there is nothing to page.

An empty mission should show just its title, with no page number. Page keys should do nothing when there is no other page. Buttons and labels should appear only while the notebook is open on a mission with several pages.

The trouble comes from one piece of knowledge, how many description pages a mission has and which entries sit on each, being worked out again at every point that needs it. SelectNextPage, SelectPreviousPage, SetMissionDescriptionText and the completion inside ShowDescriptionText all divide the entry count by three for themselves. Two of them also run a countdown on t_amount to decide where to stop. The copies agree for ordinary missions and come apart at the edges.

The clearest edge is a mission without entries. ShowDescriptionText gets its default page of 99, compares that with the ceiling of 0 / 3, which is 0, and clamps the page to 0. SetMissionDescriptionText then sets the label to "0 / 0" and asks for entry 0 + (0 - 1) * 3, which is -3. Its loop always reads once before it tests t_amount, so the indexer throws and nothing after it in the completion runs.

With no missions at all, the completion itself is careful: it checks the list count before touching anything. The page methods are not. Both start by reading the selected mission's description count, so a page key pressed on an empty notebook indexes an empty list.

The third case is a mismatch inside the completion. It clamps the page with indexOfTheMission, which was captured when the hide began, but fills the text from m_selectedMissionIndex, which may have moved since. Suppose the player lands on a mission with 7 entries and moves on to one with 2 before the blocks have faded. The first completion clamps 99 to page 3 using the 7 entries, then asks the 2-entry mission for entry 6. The selection calls pass AllowInput as their callback, and input probably comes back before the hide ends, so this looks reachable in ordinary play.

The paging prompts have the opposite problem: too few places look after them. The shoulder icons are faded only in that same completion, so closing leaves them as they were and Init never makes them transparent. The key labels depend only on the device. A keyboard report fades them to 1 whether or not the notebook is open, and whether or not the mission has a second page.

I want a single page count that answers 0 both for a mission without entries and for an index with no mission behind it. With that, the page methods can simply ask whether there is more than one page, and the empty notebook needs no separate check. For anything with more than three entries the wrap is the same as now: with 7 entries there are 3 pages, next from 3 goes to 1, and previous from 1 goes to 3.

I also want SetMissionDescriptionText to return how many blocks it filled. The completion would otherwise have to recompute that number to know how many blocks to show, and that second calculation is exactly the duplication I am trying to remove. Taking the minimum of three and the entries left from the page's first entry replaces the countdown. For 7 entries on page 3 the first entry is 6 and one is left, so one block is filled and shown with the closing divider, as today. For 5 entries on page 2, two are left, and the current countdown also stops after two.

For the empty mission I clamp the page to at least 1 rather than letting 0 through. The first entry is then 0, the minimum of 3 and 0 is 0, and the loop never runs. The title is still set, the page label and the scroll text become empty, and no block or divider is shown. Keeping the page at 1 or above also means the existing description of the page index as 1-based stays true.

For the fast move I make the completion use m_selectedMissionIndex for the page count, the fill and the prompts. In the 7-then-2 example the first completion computes one page, clamps 99 to 1 and fills both entries, and the second does the same again. The alternative is to use the captured index everywhere, but that would draw a mission the player has already left. The captured index keeps one job, clearing that mission's update flag, because the present code clears it and a mission skipped quickly should not start keeping its flag.

The prompts need two facts kept: whether they should be visible, and whether the last reported device is the keyboard. Icons follow the first, labels follow both. A device report then only changes the device fact and refades the labels, so one that arrives with the notebook closed aims them at 0. I set the device fact inside each existing case, so a state the switch does not handle leaves it alone.

Closing has its own timing hazard. If a mission is selected and the notebook closed straight after, the pending hide completion can still arrive and would fade the icons back in. So I track whether the notebook is open, set when showing starts and cleared when hiding starts, and the completion offers prompts only while that holds. I leave the description text in that late completion as it is, since this work is about the prompts and the page arithmetic.

Overlapping fades matter more once labels are driven from two places with different lengths. A 0.4 second fade in started by a page draw would outlast a 0.1 second fade out started by plugging in a controller, and the label would end up visible. Killing the running fade on each icon and label before starting the next makes the latest request win. The press pulse on the icons should be unaffected, because it most likely targets the RectTransform rather than the Image.

One assumption needs checking in the scene. Until a device change is reported, I assume the keyboard, so the labels appear with the icons on a multi-page mission. The input manager probably reports its state early on; if it does not, a player who starts on a controller would see labels until the first report. Assuming a controller would hide the labels from keyboard players in the same situation, which seems worse.

Tests should pin the page boundaries with 0, 1, 3, 4, 6 and 7 entries, checking the label text and the number of blocks shown, for example "3 / 3" with one block for 7. They should page in both directions on an empty notebook and on a single-page mission and expect nothing to happen. They should move from a 7-entry to a 2-entry mission before the hide completes. For the prompts, they should close on a multi-page mission, and switch device while closed, while on one page and while on several, then check the final alpha of both icons and labels.

@@ -122,6 +122,22 @@
                 /// </summary>
                 private int m_missionsPerPage = 9;
                 private float m_fadeDuration = 0.7f;
+                /// <summary>
+                /// Description blocks on screen, and so entries per page.
+                /// </summary>
+                private int m_descriptionsPerPage = 3;
+                /// <summary>
+                /// True from the start of ShowNotebookInterface until HideNotebookInterface begins.
+                /// </summary>
+                private bool m_isNotebookOpen;
+                /// <summary>
+                /// Whether the shoulder icons were last asked to show; the key labels follow it.
+                /// </summary>
+                private bool m_arePagePromptsVisible;
+                /// <summary>
+                /// Last reported device. Keyboard is assumed until the first device change.
+                /// </summary>
+                private bool m_isKeyboardInterface = true;
                 #endregion
                 #region Unity Lifecycle
                 /// <summary>
@@ -162,6 +178,8 @@
                 {
                     animComplete = callback;
                     m_selectedMissionIndex = 0;
+
+                    m_isNotebookOpen = true;
 
                     RuntimeManager.PlayOneShot(m_openNotebookInterfaceSound);
                     m_basePageImage.DOFade(1, m_fadeDuration).SetEase(Ease.OutExpo);
@@ -203,6 +221,10 @@
                         t_notebookMission.FadeToAlpha(0.0f, m_fadeDuration);
                     }
                     UnhighlightDeselectedText(m_currentHighlightPosition);
+                    // Cleared first, so a description swap still running cannot bring the paging
+                    // prompts back.
+                    m_isNotebookOpen = false;
+                    SetPagePromptsVisible(false);
                     m_descriptionPageNumber.text = string.Empty;
                     for (int i = 0; i < 3; i++) 
                     {
@@ -310,11 +332,11 @@
                 /// </summary>
                 public void SelectNextPage()
                 {
-                    if (m_allMissionsData[m_selectedMissionIndex].missionDescription.Count > 3)
+                    if (GetPageCount(m_selectedMissionIndex) > 1)
                     {
                         int i = m_selectedPageIndex;
                         m_selectedPageIndex++;
-                        if (m_selectedPageIndex > Mathf.CeilToInt(m_allMissionsData[m_selectedMissionIndex].missionDescription.Count / 3f))
+                        if (m_selectedPageIndex > GetPageCount(m_selectedMissionIndex))
                         {
                             m_selectedPageIndex = 1;
                         }
@@ -330,13 +352,13 @@
                 /// </summary>
                 public void SelectPreviousPage()
                 {
-                    if (m_allMissionsData[m_selectedMissionIndex].missionDescription.Count > 3)
+                    if (GetPageCount(m_selectedMissionIndex) > 1)
                     {
                         int i = m_selectedPageIndex;
                         m_selectedPageIndex--;
                         if (m_selectedPageIndex < 1)
                         {
-                            m_selectedPageIndex = Mathf.CeilToInt(m_allMissionsData[m_selectedMissionIndex].missionDescription.Count / 3f);
+                            m_selectedPageIndex = GetPageCount(m_selectedMissionIndex);
                         }
                         if (i != m_selectedPageIndex)
                             ShowDescriptionText(m_selectedMissionIndex, m_selectedPageIndex);
@@ -409,15 +431,27 @@
                 }
 
                 /// <summary>
+                /// Description pages of a mission, e.g. 3 for 7 entries. 0 for a mission without
+                /// entries and when there is no mission at that index.
+                /// </summary>
+                private int GetPageCount(int indexOfTheMission)
+                {
+                    if (indexOfTheMission >= m_allMissionsData.Count)
+                        return 0;
+
+                    return Mathf.CeilToInt(m_allMissionsData[indexOfTheMission].missionDescription.Count / (float)m_descriptionsPerPage);
+                }
+
+                /// <summary>
                 /// Fills title, page label, description blocks and scroll text for one 1-based
-                /// page. t_amount ends as the entry count of this page: 3 when entries remain after
-                /// it, otherwise the full count, with the loop stopping at 0 or a multiple of 3.
-                /// E.g. 7 entries, page 3: t_amount stays 7, entry 6 is written, 6 % 3 == 0 stops
-                /// after one block. Blocks past that count keep old text but ShowDescriptionText
-                /// does not show them.
-                /// </summary>
-                private void SetMissionDescriptionText(int indexOfTheMission, int pageToShow)
-                {
+                /// page and returns how many blocks were filled, e.g. 1 for page 3 of 7 entries.
+                /// Without entries the title is still set, page label and scroll text are emptied
+                /// and 0 is returned. Blocks past the returned count keep old text but
+                /// ShowDescriptionText does not show them.
+                /// </summary>
+                private int SetMissionDescriptionText(int indexOfTheMission, int pageToShow)
+                {
+                    int t_entryCount = 0;
                     string t_text = string.Empty;
 
                     if (m_allMissionsData.Count > 0)
@@ -425,32 +459,26 @@
                         m_selectedMissionTitle.text = m_allMissionsData[indexOfTheMission].missionTitle;
                         m_documentScrollText.ChangeTitleTo(m_allMissionsData[indexOfTheMission].missionTitle);
 
-                        float t_amount = m_allMissionsData[indexOfTheMission].missionDescription.Count;
-
-
-                        if (t_amount - (pageToShow * 3) > 0)
-                        {
-                            t_amount = 3;
-                        }
+                        int t_pageCount = GetPageCount(indexOfTheMission);
+                        int t_firstEntry = (pageToShow - 1) * m_descriptionsPerPage;
+                        t_entryCount = Mathf.Min(m_descriptionsPerPage, m_allMissionsData[indexOfTheMission].missionDescription.Count - t_firstEntry);
+
                         m_selectedPageIndex = pageToShow;
-                        // Reads page / ceil(count / 3), e.g. 1 / 3 for 7 entries.
-                        m_descriptionPageNumber.text = pageToShow.ToString() + " / " + Mathf.CeilToInt(m_allMissionsData[indexOfTheMission].missionDescription.Count / 3f).ToString();
-
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            m_selectedMissionDescription[i].SetDescriptionText(m_allMissionsData[indexOfTheMission].missionDescription[i + ((pageToShow - 1) * 3)]);
+                        // Reads page / page count, e.g. 1 / 3 for 7 entries.
+                        m_descriptionPageNumber.text = t_pageCount > 0 ? pageToShow.ToString() + " / " + t_pageCount.ToString() : string.Empty;
+
+                        for (int i = 0; i < t_entryCount; i++)
+                        {
+                            m_selectedMissionDescription[i].SetDescriptionText(m_allMissionsData[indexOfTheMission].missionDescription[t_firstEntry + i]);
                             // The scroll document gets the same entries joined with line breaks.
-                            t_text += " \n " + m_allMissionsData[indexOfTheMission].missionDescription[i + ((pageToShow - 1) * 3)];
-
-                            t_amount--;
-                            if (t_amount == 0 || t_amount % 3 == 0)
-                                break;
+                            t_text += " \n " + m_allMissionsData[indexOfTheMission].missionDescription[t_firstEntry + i];
                         }
 
                         m_allMissionsData[indexOfTheMission].isMissionUpdated = false;
                         m_documentScrollText.ChangeTextTo(t_text);
                     }
+
+                    return t_entryCount;
             }
 
 
@@ -501,9 +529,9 @@
                 /// <summary>
                 /// Hides all three blocks and does the rest in the third block's hide completion:
                 /// clamps the page, fills the text, shows as many blocks as the page holds with the
-                /// closing divider on the last one, and shows shoulder icons only for missions with
-                /// more than three entries. The fill reads m_selectedMissionIndex at that moment,
-                /// not indexOfTheMission.
+                /// closing divider on the last one, and shows the paging prompts only for missions
+                /// with more than one page. All of this follows m_selectedMissionIndex at that
+                /// moment; indexOfTheMission only has its update flag cleared.
                 /// </summary>
                 private void ShowDescriptionText(int indexOfTheMission, int pageToShow = 99, UIAnimComplete callback = null)
                 {
@@ -518,54 +546,26 @@
                             m_selectedMissionDescription[i].HideDescriptionText(() => {
 
                                 // The 99 default means last page; 7 entries clamps it to 3. With
-                                // no data the clamp is skipped and SetMissionDescriptionText does
-                                // nothing.
-                                if (m_allMissionsData.Count > 0 && pageToShow > Mathf.CeilToInt(m_allMissionsData[indexOfTheMission].missionDescription.Count / 3f))
+                                // no entries or no data the page stays 1 and no block is filled.
+                                int t_pageCount = GetPageCount(m_selectedMissionIndex);
+                                int t_page = Mathf.Clamp(pageToShow, 1, Mathf.Max(1, t_pageCount));
+                                int t_filledBlocks = SetMissionDescriptionText(m_selectedMissionIndex, t_page);
+
+                                for (int j = 0; j < t_filledBlocks; j++)
                                 {
-                                    pageToShow = Mathf.CeilToInt(m_allMissionsData[indexOfTheMission].missionDescription.Count / 3f);
+                                    m_selectedMissionDescription[j].ShowDescriptionText();
                                 }
-
-                                SetMissionDescriptionText(m_selectedMissionIndex, pageToShow);
+                                if (t_filledBlocks > 0)
+                                {
+                                    m_selectedMissionDescription[t_filledBlocks - 1].ShowLastDivider();
+                                }
+
+                                // This can run after closing has begun, when the prompts must stay
+                                // hidden.
+                                SetPagePromptsVisible(m_isNotebookOpen && t_pageCount > 1);
 
                                 if (m_allMissionsData.Count > 0)
                                 {
-                                    float t_amount = m_allMissionsData[indexOfTheMission].missionDescription.Count;
-
-
-                                    // Same count rule as SetMissionDescriptionText, so the blocks
-                                    // shown are the ones just filled.
-                                    if (t_amount - (pageToShow * 3) > 0)
-                                    {
-                                        t_amount = 3;
-                                    }
-
-                                    for (int i = 0; i < 3; i++)
-                                    {
-                                        m_selectedMissionDescription[i].ShowDescriptionText();
-
-                                        t_amount--;
-                                        if (t_amount == 0 || t_amount % 3 == 0)
-                                        {
-                                            m_selectedMissionDescription[i].ShowLastDivider();
-                                            break;
-                                        }    
-                                    }
-
-                                    if (m_allMissionsData[indexOfTheMission].missionDescription.Count > 3)
-                                    {
-                                        for (int i = 0; i < 2; i++)
-                                        {
-                                            m_shoulderButtonImages[i].DOFade(1, 0.4f).SetEase(Ease.OutExpo);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (int i = 0; i < 2; i++)
-                                        {
-                                            m_shoulderButtonImages[i].DOFade(0, 0.4f).SetEase(Ease.OutExpo);
-                                        }
-                                    }
-
                                     m_allMissionsData[indexOfTheMission].isMissionUpdated = false;
                                 }
 
@@ -617,10 +617,41 @@
                 }
 
                 /// <summary>
+                /// Fades the shoulder icons, and the key labels with them, in or out. Running fades
+                /// are killed first so the latest request wins.
+                /// </summary>
+                private void SetPagePromptsVisible(bool isVisible)
+                {
+                    m_arePagePromptsVisible = isVisible;
+
+                    foreach (Image t_shoulderImage in m_shoulderButtonImages)
+                    {
+                        t_shoulderImage.DOKill();
+                        t_shoulderImage.DOFade(isVisible ? 1.0f : 0.0f, 0.4f).SetEase(Ease.OutExpo);
+                    }
+
+                    FadeKeyLabels(0.4f);
+                }
+
+                /// <summary>
+                /// Key labels show only on keyboard, and only together with the shoulder icons.
+                /// </summary>
+                private void FadeKeyLabels(float duration)
+                {
+                    float t_alpha = m_arePagePromptsVisible && m_isKeyboardInterface ? 1.0f : 0.0f;
+
+                    foreach (Text t_keyLabel in m_buttonKeyboardKeyText)
+                    {
+                        t_keyLabel.DOKill();
+                        t_keyLabel.DOFade(t_alpha, duration);
+                    }
+                }
+
+                /// <summary>
                 /// Swaps shoulder icon sprites for the new device. On keyboard both icons share
-                /// sprite 0 and labels show the key codes bound to the Left Bumper and Right Bumper
-                /// actions on player 0, so both actions need a keyboard button map; on controllers
-                /// the labels fade out.
+                /// sprite 0 and labels hold the key codes bound to the Left Bumper and Right Bumper
+                /// actions on player 0, so both actions need a keyboard button map. Whether the
+                /// labels are visible is left to FadeKeyLabels.
                 /// </summary>
                 private void ChangeShoulderButtons(InputRewiredManager.InterfaceState interfaceToChange)
                 {
@@ -635,39 +666,29 @@
                             m_buttonKeyboardKeyText[0].text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Left Bumper", true).keyCode.ToString();
                             m_buttonKeyboardKeyText[1].text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Right Bumper", true).keyCode.ToString();
 
-                            for (int i = 0; i < m_buttonKeyboardKeyText.Count; i++)
-                            {
-                                m_buttonKeyboardKeyText[i].DOFade(1, 0.1f);
-                            }
+                            m_isKeyboardInterface = true;
                             break;
                         case InputRewiredManager.InterfaceState.XBOX:
                             m_shoulderButtonImages[0].sprite = m_buttonControllerSprites[1];
                             m_shoulderButtonImages[1].sprite = m_buttonControllerSprites[2];
 
-                            for (int i = 0; i < m_buttonKeyboardKeyText.Count; i++)
-                            {
-                                m_buttonKeyboardKeyText[i].DOFade(0, 0.1f);
-                            }
+                            m_isKeyboardInterface = false;
                             break;
                         case InputRewiredManager.InterfaceState.SONY:
                             m_shoulderButtonImages[0].sprite = m_buttonControllerSprites[3];
                             m_shoulderButtonImages[1].sprite = m_buttonControllerSprites[4];
 
-                            for (int i = 0; i < m_buttonKeyboardKeyText.Count; i++)
-                            {
-                                m_buttonKeyboardKeyText[i].DOFade(0, 0.1f);
-                            }
+                            m_isKeyboardInterface = false;
                             break;
                         case InputRewiredManager.InterfaceState.NINTENDO:
                             m_shoulderButtonImages[0].sprite = m_buttonControllerSprites[5];
                             m_shoulderButtonImages[1].sprite = m_buttonControllerSprites[6];
 
-                            for (int i = 0; i < m_buttonKeyboardKeyText.Count; i++)
-                            {
-                                m_buttonKeyboardKeyText[i].DOFade(0, 0.1f);
-                            }
+                            m_isKeyboardInterface = false;
                             break;
                     }
+
+                    FadeKeyLabels(0.1f);
                 }
 
                 /// <summary>
@@ -719,6 +740,15 @@
                     }
 
                     m_dividersCanvasGroup.alpha = 0.0f;
+
+                    foreach (Image t_shoulderImage in m_shoulderButtonImages)
+                    {
+                        t_shoulderImage.color = new Color(t_shoulderImage.color.r, t_shoulderImage.color.g, t_shoulderImage.color.b, 0.0f);
+                    }
+                    foreach (Text t_keyLabel in m_buttonKeyboardKeyText)
+                    {
+                        t_keyLabel.color = new Color(t_keyLabel.color.r, t_keyLabel.color.g, t_keyLabel.color.b, 0.0f);
+                    }
                 }
                 #endregion
             }
